The scan results list can only be sorted by one column at a time. Clicking a second header throws the first ordering away, so a user cannot, for example, group rows by Type and see them by Score within each group. Holding Shift while clicking a header should add that column as a further sort level, or reverse it if it already sorts, with an arrow on every sorting column. Plain clicks should keep sorting by one column. Clicking the check column's header beside its box should also stop taking the arrow off the column that is really sorting.

The list sorts through its default collection view, and a collection view accepts an ordered set of sort descriptions, so the platform already supports several levels. The limit is in this class. Sort clears the descriptions and adds exactly one, and the only memory of earlier clicks is _lastHeaderClicked and _lastDirection, a single header and a single direction. Whatever the user ordered by before is gone as soon as another header is clicked.

That matters most for columns whose values repeat. Type and Status probably take only a few distinct values across a scan, so sorting by one of them leaves large groups of equal rows. The user has no say in the order inside those groups, because the column that would settle it can only be chosen by giving up the grouping.

The same bookkeeping has a second fault. The check column's header is a CheckBox, so casting it to string gives null, Sort finds no mapping and returns, and the rows keep their order. The handler then carries on regardless: it puts an arrow template on the check column and sets the previous header's template to null. The list is still sorted by Score, say, but Score no longer shows it.

Both faults come from keeping the click history instead of the sort itself. I want the class to hold the list of columns that are sorting, most significant first, each with its bound property and its direction. The order of the rows then follows from that list, and the arrows change in step with it. That is why I replace the two fields rather than adding a secondary header beside them, which would stop at two levels and need its own special cases.

I considered reading the state back from the view's SortDescriptions. It would avoid a list of my own, but a description knows only a property name and a direction, and I need the GridViewColumn to take its arrow away. The descriptions also belong to the view of the current ItemsSource. If the view model ever assigns a new collection, a Shift+click that read them back would extend an empty sort while the old arrows were still showing. With my own list, the next header click that sorts applies every level again.

The gesture is Shift+click, which is the usual one for this in grids. A plain click must keep its present meaning, so it starts over with the clicked column ascending, unless that column is already the only one sorting, in which case it flips. With Shift held, a column that is not yet sorting joins at the end, ascending, and one that already sorts flips where it stands. Keeping its place matters, because reversing the second level should not turn it into the third.

Take three clicks as an example: Score, Type, then Type again, all without Shift. Today the single description goes from Score ascending to Type ascending to Type descending, and only the current column carries an arrow. Under the new lines the list holds one entry after each click, first Score, then Type, then the same Type entry reversed, so the descriptions and the arrows come out the same.

Now click Type and then Shift+click Score. Today the modifier is never looked at, so the second click leaves Score ascending as the only description and clears Type's arrow. Under the new lines the view receives Type ascending followed by Score ascending, and both headers show the up arrow. Another Shift+click on Score gives Type ascending and Score descending, and Score's arrow turns down. A plain click on Score from there finds two columns sorting, so it clears both arrows and begins again with Score ascending alone.

For the check column, I move the mapping lookup to the top of the handler and return when nothing is found. The early exit that Sort has today then covers the arrows as well as the order. One consequence can be noticed. Today, clicking Score, then beside the box, then Score again sorts Score ascending both times, because the check header has become the last header clicked. With the new lines the click beside the box counts for nothing, so the second Score click reverses the order. I think that is right, since Score was the sorting column throughout.

Arrows need less work than I first expected. A click changes the direction of one column only, so the existing code that picks the up or down template still has to run just for the clicked header. The one extra step is on a plain click that starts over: every column in the list loses its template before the list is emptied. The old block that cleared the previous header is then redundant. The arrows do not say which level comes first. Showing the rank would need different header templates, and I leave that out.

Sort itself becomes simpler. It no longer takes a header name and a direction. It clears the descriptions, adds one per entry in list order and refreshes. The view may reorder itself after each addition as well as at the end, but it already does so with one key today, and the number of levels cannot exceed the number of columns. Batching the updates would be possible, but it isn't needed for this behaviour.

There is one assumption to check. An ordinary observable collection gets a view that takes any number of sort descriptions, and that is probably what the view model binds here. A view over a plain binding list without advanced sorting rejects a second description, so the type of the bound collection has to be confirmed before Shift+click can be relied on.

Nothing outside the class should have to change. The view models reach this control through ViewModel and CreateGridViewHeaders, and neither changes its signature, while the click handler keeps the name and parameters that the markup is probably wired to. MapHeaderProperties is used just as before, so Status still sorts by StatusStr and Risk by Name. Three comments do need mending: the overview at the top of the file, the note on duplicate mappings, which credits Sort with the lookup, and the description of the check column.

Tests should assert on the view's SortDescriptions and on each column's HeaderTemplate after a sequence of clicks. The cases worth pinning are a repeated plain click, a Shift+click on a new column, a Shift+click on the first of two sorting columns to show that it keeps its place, a plain click that collapses two levels to one, and a click on the check header that changes neither the descriptions nor any template. A Shift+click with nothing sorted yet should behave like a plain one. Since the handler reads Keyboard.Modifiers directly, the Shift cases need simulated input or a manual pass.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF scan-results list. Setting CreatedBy picks the view model, and
  * CreateGridViewHeaders builds the GridView columns in code for one of four layouts. Each column
  * is recorded in the view model's MapHeaderProperties. A header click looks that list up to turn
- * the header text into a sort property on the list's default collection view. Clicks on
+ * the header text into a sort property on the list's default collection view, and a Shift+click
+ * adds that property behind the ones already sorting. Clicks on
  * checkboxes, rows, risk links and toolbar buttons go to one of three places: the view model, the
  * ScanExButton held in a button's Tag, or an SMRUiScanInfoViewModel dialog for the SmrItem held in
  * the sender's Tag.
@@ -16,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Shapes;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace Alvovio.Diag.Ui.Net3
@@ -156,16 +158,26 @@
         }
 
         /// <summary>
-        /// Remembers the last sorted header and direction. A repeat click on the same header can
-        /// then flip the direction, and the arrow can be taken off the previous header.
-        /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// One column the list is sorted by, with the bound property its rows are compared on.
+        /// </summary>
+        private class SortColumn
+        {
+            public GridViewColumn Column;
+            public string PropertyName;
+            public ListSortDirection Direction;
+        }
+
+        /// <summary>
+        /// The columns sorting the list, most significant first. Each of them shows an arrow.
+        /// </summary>
+        private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
         /// <summary>
         /// Example: a first click on Score sorts ascending and shows the up arrow. A second click
         /// on Score sorts descending with the down arrow. Clicking Type next sorts Type ascending
-        /// and clears Score's arrow. Padding headers, the filler to the right of the last column,
+        /// and clears Score's arrow, while Shift+clicking Type instead keeps Score and orders rows
+        /// of equal Score by Type. Shift+clicking a column that already sorts flips it in place.
+        /// The check column, padding headers, the filler to the right of the last column,
         /// and clicks whose source is not a header are ignored.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -173,31 +185,44 @@
             var headerClicked = e.OriginalSource as GridViewColumnHeader;
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                if (headerClicked != _lastHeaderClicked)
+                // Header is a string only for text and risk columns. The check column's header is
+                // a CheckBox, so this yields null, no mapping is found, and both the order and the
+                // arrows stay as they are. Status maps to StatusStr and Risk to Name.
+                var columnHeader = headerClicked.Column.Header as string;
+                MapHeaderProperty map = ViewModel.MapHeaderProperties.Find(p => p.Header.Equals(columnHeader));
+                if (map == null)
                 {
-                    direction = ListSortDirection.Ascending;
+                    return;
+                }
+
+                bool isExtending = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SortColumn clicked = _sortColumns.Find(s => s.Column == headerClicked.Column);
+                if (clicked != null && (isExtending || _sortColumns.Count == 1))
+                {
+                    clicked.Direction = clicked.Direction == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
                 }
                 else
                 {
-                    if (_lastDirection == ListSortDirection.Ascending)
+                    if (!isExtending)
                     {
-                        direction = ListSortDirection.Descending;
+                        // A plain click starts over, so remove the arrows of the earlier sort.
+                        _sortColumns.ForEach(s => s.Column.HeaderTemplate = null);
+                        _sortColumns.Clear();
                     }
-                    else
+                    clicked = new SortColumn
                     {
-                        direction = ListSortDirection.Ascending;
-                    }
+                        Column = headerClicked.Column,
+                        PropertyName = map.PropertyName,
+                        Direction = ListSortDirection.Ascending
+                    };
+                    _sortColumns.Add(clicked);
                 }
-
-                // Header is a string only for text and risk columns. The check column's header is
-                // a CheckBox, so this yields null, Sort finds no mapping and leaves the order
-                // unchanged, while the arrow bookkeeping below still runs.
-                var columnHeader = headerClicked.Column.Header as string;
-                Sort(columnHeader, direction);
+                Sort();
 
                 // Set the new arrow being displayed.
-                if (direction == ListSortDirection.Ascending)
+                if (clicked.Direction == ListSortDirection.Ascending)
                 {
                     headerClicked.Column.HeaderTemplate =
                       Resources["HeaderTemplateArrowUp"] as DataTemplate;
@@ -207,40 +232,24 @@
                     headerClicked.Column.HeaderTemplate =
                       Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
-
-                // Remove arrow from previously sorted header
-
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
-            }
-        }
-
-        /// <summary>
-        /// Turns the header text into the bound property through MapHeaderProperties, e.g. Status
-        /// sorts by StatusStr and Risk by Name. Any earlier sort is cleared first, so only one
-        /// column sorts at a time; without the clear, each click would add another key behind the
-        /// earlier ones. An unknown header returns before the view is touched.
-        /// </summary>
-        private void Sort(string clickedHeaderName, ListSortDirection direction)
+            }
+        }
+
+        /// <summary>
+        /// Gives the view one sort key per entry in _sortColumns, in that order. The view's earlier
+        /// keys are cleared first, because _sortColumns already holds every key that stays.
+        /// </summary>
+        private void Sort()
         {
             var dataView = CollectionViewSource.GetDefaultView(ListView.ItemsSource);
 
-            MapHeaderProperty map = ViewModel.MapHeaderProperties.Find(p => p.Header.Equals(clickedHeaderName));
-            if (map == null)
-            {
-                return;
-            }
             // Clear the current sort descriptions
             dataView.SortDescriptions.Clear();
 
-            SortDescription sd = new SortDescription(map.PropertyName, direction);
-            dataView.SortDescriptions.Add(sd);
+            foreach (SortColumn column in _sortColumns)
+            {
+                dataView.SortDescriptions.Add(new SortDescription(column.PropertyName, column.Direction));
+            }
 
             // Refresh the view
             dataView.Refresh();
@@ -320,7 +329,7 @@
         /// <summary>
         /// The header checkbox selects or clears all items, and each cell holds a per-item checkbox
         /// inside the status border. Its header is a control, not text, so this column is never
-        /// sorted.
+        /// sorted, and a click beside the box leaves the current sort and its arrows alone.
         /// </summary>
         private void AddCheckColumn()
         {
@@ -337,8 +346,8 @@
 
         /// <summary>
         /// A plain text column bound to displayBindingName. AddColumn already records a mapping, so
-        /// each text column ends up with two identical MapHeaderProperty entries, and Sort's Find
-        /// takes the first.
+        /// each text column ends up with two identical MapHeaderProperty entries, and the Find in
+        /// GridViewColumnHeaderClickedHandler takes the first.
         /// </summary>
         private void AddTextColumn(int width, string headerText, string displayBindingName)
         {
